A value list shows its user a name for each item, such as "Oval", but the Custom Reader knows only the values behind them, such as 1. The Configurator output offers bare values that nobody can choose from sensibly, and a record holding the name falls back to the default with a warning.

Accept an option's name in the record as well as its value, unless several options share that name. Publish the names under "labels", in the order of "options", when any differs from its value. Show them in the warning for unknown options, and mention both in the port descriptions.

A value list item has two sides: the name a person picks and the value that goes down the wire. In `Describe`, the `GH_ValueList` case takes only the second. `field.Options` is built from `TextOf(item.Value)`, with nulls left out and repeats kept once, and the name is dropped at that point. Everything that works from the field afterwards knows the option only as its value.

The loss shows in two places. `Offer` writes `offer["options"]` from those texts, so a list of shapes whose items are Round with value 0 and Oval with value 1 is offered as "0" and "1". Whatever presents that choice has nothing better to show. `Within` compares a record's text with the same list, so a record that says "Oval" is rejected even though that is the very word the list displays.

With that list set to Round, a record giving "Oval" for a port called shape runs today as follows. `Options` holds "0" and "1", `Contains` finds no match, and the warning says the record gives 'Oval', which is not one of the options (0, 1). The fallback "0" comes back, so the design quietly becomes round. With the names known, the same record gives "1" and no warning.

I want the field to carry the names as a second list, `Labels`, held in step with `Options`. The present Select, Where and Distinct chain works on texts alone, so by the time a repeat is dropped there is no item left to take a name from. A plain loop over `list.ListItems` settles it: skip an item with no text or with a text already taken, otherwise add the option and its name together. The options come out the same and in the same order, because `Distinct` also keeps the first of equal texts and `List.Contains` compares strings by the same exact equality.

An item may have a blank name. In that case the option's own text stands in, so the two lists always have the same length and an index into one is valid in the other. When two items have the same value, only the first one's name survives. That loses the second name, but the option itself is already offered once, and one name per option is what a parallel list can express.

An alternative is to make each option an object with a value and a name in the configurator JSON. I reject that because `options` is an array of plain texts today, and whoever reads it probably expects it to stay one. A separate `labels` array leaves `options` untouched. I write it only when at least one name differs from its option, so a list whose names repeat its values gives the same offer as before. A reader of that JSON that refuses keys it does not know would still have to be checked.

It is also tempting to offer the names in place of the values and translate them back later. That would change what existing records are expected to hold, and the default would no longer be found among the options, since it is the wire's value. Values therefore stay the canonical form, and a name is only another way of pointing at one.

The order of the checks in `Within` matters for that reason. The option comparison stays first, so any text that passes today still passes and is kept as the record wrote it. Only a text that fails there is looked up among the names. Take a perverse list where the value "1" is named "2" and the value "2" is named "1": a record of "2" still means the value "2", exactly as it does now.

I compare names without case, because the options are already compared that way and a stricter rule for the friendlier spelling would be odd. Two different options can share a name, and then nothing says which one is meant. Taking the first would be a silent guess about someone's geometry, so the lookup gives null in that case, and the record gets the usual warning and the default.

A successful lookup returns the option's text, not the name. `Within` hands back the used value, and the rest of the design most likely compares against what the value list itself would send, so the name has to stop here. The numeric branch above is unaffected, as names only concern texts checked against options.

The warning should follow too. Once names are accepted, listing only "0, 1" hides half of what a person may write. For a record of "Hexagon" I would list "0 = Round, 1 = Oval", and show the bare option where its name is the same apart from case. A list without distinct names therefore keeps its present wording. The descriptions of the JSON input and the Configurator output also need a sentence each, since that is where a user of the component learns what a record may contain and what the output carries.

A test should pin down the shape list: "Oval" and "oval" both give "1" with no warning, "1" still gives "1", and "Hexagon" gives the default with both names in the warning. It should check that a name shared by two options is refused, and that a text which is both an option and another option's name is read as the option. On the output side, it should confirm that `labels` has as many entries as `options` and in the same order, including for a blank name and a repeated value, and that it is absent when every name equals its value.

@@ -44,7 +44,8 @@
         {
             pManager.AddTextParameter("JSON", "JSON",
                 "Design JSON: the record with a 'custom' section, or that section alone as a flat record"
-                + " with your values.", GH_ParamAccess.item);
+                + " with your values. A value wired from a value list may be given as the value of an"
+                + " option or as its name in the list.", GH_ParamAccess.item);
             pManager.AddTextParameter("ID", "ID", ReaderJson.IdDescription + " This one is for a custom"
                 + " section declared several times (see Output Format of Capsule Info: center and side):"
                 + " it then reads its 'custom.<ID>' section, and its Scheme keys move under the same ID.",
@@ -70,7 +71,8 @@
                 + " values): wire into Capsule Info.", GH_ParamAccess.item);
             pManager.AddTextParameter("Configurator", "Configurator", "JSON describing how each value is"
                 + " offered, under \"fields\": type, default, minimum, maximum and step of a number,"
-                + " options of a list. Wire into the Configurator Scheme input of Capsule Info.",
+                + " options of a list, and their names under \"labels\" where they differ. Wire into"
+                + " the Configurator Scheme input of Capsule Info.",
                 GH_ParamAccess.item);
             pManager.AddParameter(NewValueParam("value"));
         }
@@ -114,12 +116,24 @@
                     field.Type = "boolean";
                     break;
                 case GH_ValueList list:
+                {
                     field.Type = "string";
                     // The options are the texts of the list's items, with any item that gives no
-                    // text left out and repeats kept once. They are compared without case in
-                    // Within.
-                    field.Options = list.ListItems.Select(item => TextOf(item.Value)).Where(text => text != null).Distinct().ToList();
+                    // text left out and repeats kept once, under the name of the first. They are
+                    // compared without case in Within.
+                    field.Options = new List<string>();
+                    field.Labels = new List<string>();
+                    foreach (var item in list.ListItems)
+                    {
+                        string option = TextOf(item.Value);
+                        if (option == null || field.Options.Contains(option)) continue;
+                        field.Options.Add(option);
+                        // An item with a blank name goes by its text, so that both lists keep the
+                        // same length.
+                        field.Labels.Add(string.IsNullOrWhiteSpace(item.Name) ? option : item.Name);
+                    }
                     break;
+                }
                 case GH_Panel _:
                     field.Type = "string";
                     break;
@@ -374,14 +388,47 @@
             // and is kept in the record's own case.
             if (field.Options != null && value is string text && !field.Options.Contains(text, StringComparer.OrdinalIgnoreCase))
             {
+                // A text that is no option may be the name the list shows for one; the option
+                // itself is then the value, as the list would have sent it.
+                string named = OptionNamed(field, text);
+                if (named != null) return named;
+
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{field.Key}: the record gives '{text}',"
-                    + $" which is not one of the options ({string.Join(", ", field.Options)}); the default is used.");
+                    + $" which is not one of the options ({OptionsText(field)}); the default is used.");
                 return fallback;
             }
             return value;
         }
 
-        /// <summary>What one field is offered to be: its type, default, range, step and options.</summary>
+        /// <summary>
+        /// The option that goes by this name in the value list, compared without case, or null when
+        /// none does or when several do.
+        /// </summary>
+        private static string OptionNamed(Field field, string name)
+        {
+            string found = null;
+            for (int place = 0; place < field.Labels.Count; place++)
+            {
+                if (!string.Equals(field.Labels[place], name, StringComparison.OrdinalIgnoreCase)) continue;
+                // Two options under one name leave no way to tell which one is meant.
+                if (found != null) return null;
+                found = field.Options[place];
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The options as a warning lists them: the text of each, with its name where that differs,
+        /// as in "0 = Round, 1 = Oval".
+        /// </summary>
+        private static string OptionsText(Field field)
+        {
+            return string.Join(", ", field.Options.Select((option, place) =>
+                string.Equals(option, field.Labels[place], StringComparison.OrdinalIgnoreCase)
+                    ? option : option + " = " + field.Labels[place]));
+        }
+
+        /// <summary>What one field is offered to be: its type, default, range, step, options and their names.</summary>
         private static JObject Offer(Field field, object fallback)
         {
             var offer = new JObject { ["type"] = field.Type };
@@ -391,7 +438,13 @@
             if (field.Minimum.HasValue) offer["min"] = field.Minimum.Value;
             if (field.Maximum.HasValue) offer["max"] = field.Maximum.Value;
             if (field.Step.HasValue) offer["step"] = field.Step.Value;
-            if (field.Options != null) offer["options"] = new JArray(field.Options);
+            if (field.Options != null)
+            {
+                offer["options"] = new JArray(field.Options);
+                // The names stand in the order of the options, and are left out when they would
+                // only repeat them.
+                if (!field.Labels.SequenceEqual(field.Options)) offer["labels"] = new JArray(field.Labels);
+            }
             return offer;
         }
 
@@ -487,6 +540,7 @@
             public double? Maximum;
             public double? Step;
             public List<string> Options; // what a value list says
+            public List<string> Labels;  // the name of each option, in the same order
         }
     }
 }
